If a player is inside a room (the client room or the host room) before the game starts and presses Escape to open the settings, the room panel is hidden. Closing the settings, with Escape again or with the Back button, never shows it again. A client ends up with no room on screen at all, because the lobby is never shown for clients. A host gets the lobby back but loses the room they were in. Closing the settings should return the player to whichever room panel was open before. Players who were not in a room should see the same screens as today.

Today the opening branch of `ESC` calls `ClientRoom.SetActive(false)` and `HostRoom.SetActive(false)` in both the Gaming and non-Gaming cases, without looking at whether either panel was showing. Neither closing branch touches the rooms again, and the comment says so: "closing does not show them again". The Back listener is no better. Its non-Gaming branch hides both rooms once more before showing the lobby, and its Gaming branch leaves them hidden.

Take a client in the lobby flow: `Gaming` is false, `Client` is true, and `ClientRoom` is active. Escape turns `Setting` on, turns `ClientRoom` off, leaves `Lobby` alone because the player is a client, and sets `Esc` to true. A second Escape turns `Setting` and `AudioCanva` off and sets `Esc` to false, and again skips `Lobby`. The client is left with neither room nor lobby on screen. A host with `HostRoom` open goes through the same steps but gets `Lobby` back, so they drop out of their room view.

The cause is that opening throws away the state it overwrites. The fix is to record `ClientRoom.activeSelf` and `HostRoom.activeSelf` just before the opening branch hides them. On every close path, whether the two `ESC` closing branches or the two branches of the Back listener, any room that was recorded as open is shown again, and the record is cleared. I keep this in two small private helpers next to the fields, so the four close paths and the two open paths share one rule. They are private on purpose: nothing outside depends on them, and `ESC`, `ForTrue`, `Music` and `MuteMusic` keep their signatures.

Restoring only re-activates panels. It never deactivates them. That matters for the Back button in particular. The panel can probably also be opened by another control that calls `ForTrue` without going through the `ESC` opening branch. In that case nothing was recorded, both flags are false, and Back behaves exactly as now: the non-Gaming branch still hides both rooms, and the Gaming branch still leaves them untouched. In the non-Gaming Back branch the existing hide calls stay, and the restore runs after them, so a room hidden by `ESC` comes back and anything else stays hidden. Clearing the flags after each close stops a stale record from bringing back a room the player has since left.

I considered the simpler option of just not hiding the rooms on open. But the settings panel is clearly meant to be shown alone, so hiding while open stays and only the missing half is added. I also considered basing the restore on `Gaming` alone, which would not help: the rooms are hidden by both opening branches. `Gaming` could also flip while the panel is open, and the recorded flags do not care about that.

The `Lobby` and `Scenes` handling stays as it is. For a host, closing still shows `Lobby`, and now `HostRoom` too. The room panel probably sits over the lobby the way it did before Escape was pressed, but this still has to be checked in the scene. For a client, only the room comes back, which is the screen they were on. Players who were in no room see exactly what they see today, because both flags are false when they close.

The comments have to follow. The header sentence about room panels gains the note that closing shows them again. The comment in the Gaming opening branch that says closing does not show them again becomes false, so it is rewritten to say the open rooms are remembered.

A test should pin down several cases. A client with `ClientRoom` active should have it active again after Escape, Escape. A host with `HostRoom` active should have it active again after Escape, Back, with `Lobby` active as before. A player with no room open should end with both rooms inactive. Opening through `ForTrue` and closing with Back should leave the room panels as they are today. After one full open and close with a room restored, the player should be able to leave that room and do a second open and close without it reappearing.

@@ -1,7 +1,8 @@
 /*
  * Drives the music volume and the settings menu. A scrollbar sets the AudioSource volume, and
  * MuteMusic toggles between silence and the last saved level. Escape, or the Back button, opens
- * and closes the Setting panel. While it is open the room panels are hidden. On closing,
+ * and closes the Setting panel. While it is open the room panels are hidden, and closing shows
+ * again any room panel that was open before. On closing,
  * non-client players get back Scenes during play or Lobby otherwise, depending on the Gaming and
  * Client flags of GameVisualManager.
  */
@@ -32,6 +33,29 @@
     [SerializeField] private bool Esc;
     [SerializeField] private bool ButtonEsc;
     [SerializeField] private Button Back;
+    /// <summary>
+    /// Room panels that were open when ESC opened the settings, so that closing can show them again.
+    /// </summary>
+    private bool clientRoomWasOpen;
+    private bool hostRoomWasOpen;
+
+    private void RememberRooms()
+    {
+        clientRoomWasOpen = ClientRoom.activeSelf;
+        hostRoomWasOpen = HostRoom.activeSelf;
+    }
+
+    private void RestoreRooms()
+    {
+        // Only panels hidden by opening are shown again; the flags are cleared so a later close
+        // does not bring back a room the player has since left.
+        if (clientRoomWasOpen)
+            ClientRoom.SetActive(true);
+        if (hostRoomWasOpen)
+            HostRoom.SetActive(true);
+        clientRoomWasOpen = false;
+        hostRoomWasOpen = false;
+    }
     private void Start()
     {
         mute = false;
@@ -63,6 +87,7 @@
                     AudioCanva.SetActive(false);
                     if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
                         Scenes.SetActive(true);
+                    RestoreRooms();
                     ButtonEsc = false;
                     Esc = false;
                 }
@@ -77,6 +102,7 @@
                     HostRoom.SetActive(false);
                     if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
                         Lobby.SetActive(true);
+                    RestoreRooms();
                     ButtonEsc = false;
                     Esc = false;
                 }
@@ -126,12 +152,15 @@
                 AudioCanva.SetActive(false);
                 if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
                     Scenes.SetActive(true);
+                RestoreRooms();
                 Esc = false;
             }
             else if (Esc == false)
             {
                 Setting.SetActive(true);
-                // Opening settings hides both room panels, and closing does not show them again.
+                // Opening settings hides both room panels and remembers which were open, so that
+                // closing can show them again.
+                RememberRooms();
                 ClientRoom.SetActive(false);
                 HostRoom.SetActive(false);
                 if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
@@ -147,11 +176,13 @@
                 AudioCanva.SetActive(false);
                 if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
                     Lobby.SetActive(true);
+                RestoreRooms();
                 Esc = false;
             }
             else if (Esc == false)
             {
                 Setting.SetActive(true);
+                RememberRooms();
                 ClientRoom.SetActive(false);
                 HostRoom.SetActive(false);
                 if (!GameVisualManager.GetComponent<GameVisualManager>().Client)
